Three pairs of event classes in the host control's interop layer carry exactly the same data. The thumbnail click and delete events share page, thumbnail page, file name and index. The two rotation events share absolute page and rotation. The page unselect and highlight events share the two page numbers. Each pair repeats its fields and constructor, and nothing relates them by type. So one handler cannot serve both members of a pair without testing the type, and a new field must be added twice. The shared data should be declared once per pair, with a common type handlers can accept. Existing construction and field access must keep working unchanged.

Today every event class in the AxGaldeZo namespace stands alone. __BelveTor_CliccatoEvent and __BelveTor_EliminatoEvent each declare paginaFile, paginaThumbs, nomeFile and index as public fields, and each has a four-argument constructor that copies its parameters through this. __BelveTor_BeforeRuotatoBackgroundEvent and __BelveTor_RuotatoEvent both declare paginaAssoluta and rotazione with the same two-argument constructor. __BelveTor_AfterPageUnSelectedEvent and __BelveTor_AfterPageHighlightEvent both declare numPagFile and numPagThumbs. The summary on the background rotation class already says as much: it has the same two fields and constructor order as the next class, and only the type differs.

That sentence is the whole problem. Because only the type differs and the types are unrelated, the sameness exists only by coincidence of text. A consumer that wants to treat a click and a delete alike has to take object and branch on the concrete type, or write two handlers with identical bodies. Whoever adds a fifth piece of thumbnail data has to remember to add it to both classes and both constructors, and nothing stops the two from drifting.

I want each pair to share one declaration of its fields, and I want that shared declaration to be a type a handler can name. An abstract base class per pair does exactly this. The fields move into the base, the base gets a protected constructor that does the copying, and each concrete event class derives from it and forwards its parameters with base(...).

I considered and rejected an interface per pair. An interface cannot declare fields, only properties, and the rest of the program treats these members as fields. The wrapper code reads numPagFile = e.numPagFile and bPress = e.bPress after the event has been handled, so handlers are expected to write to these members and the wrapper copies the values back out. Properties would force either a change in how that code is written or explicit implementations that restate every member per class. That would bring the duplication back. Public fields inherited from a base class stay public, writable fields on the derived type, so every read and write keeps compiling as it does now.

I also considered one common base for all eight classes, or deriving everything from EventArgs. Neither fits. __BelveTor_ProgressLoadFileEvent carries only iPercent and __BelveTor_ShiftPressEvent carries only bPress. Neither has a peer with the same shape, so a base for them would group nothing. A single root for all eight would only show that they are events, which the names already say, and EventArgs would bring a using directive this file does not have, for no gain in the task at hand. Those two classes stay exactly as they are.

The bases are abstract with protected constructors because none of them is ever raised on its own. The wrapper constructs the concrete classes, as in new __BelveTor_CliccatoEvent(paginaFile, paginaThumbs, nomeFile, index), and those constructors keep their exact parameter lists and order. I name the bases in the file's existing style, with the __BelveTor_ prefix: __BelveTor_ThumbEventBase for click and delete, __BelveTor_RotazioneEventBase for the two rotations, and __BelveTor_PageStateEventBase for unselect and highlight.

The comment in the click constructor explains why the this qualifier is needed, since each parameter hides the field of the same name. That assignment now lives in the thumbnail base constructor, so the comment moves there with it. It stays true there in the same way. The derived constructors no longer assign anything; they only forward.

Two comments become false and need mending. The file header says eight plain data classes each hold a fixed set of public fields that the constructor copies. After the change there are eleven classes, and some derived constructors hand their parameters to a base. So I rewrite the header to say there are eight event classes, that three abstract bases declare the shared fields once, and which events share which base. I keep its remarks about the short and string types and about the fields staying publicly writable, because both remain true. The summary on the background rotation class, which says only the type differs from the next class, becomes a note that it shares its fields with __BelveTor_RuotatoEvent through the rotation base.

Take a concrete input. Today new __BelveTor_CliccatoEvent(3, 1, "scan.tif", 2) produces an object whose paginaFile is 3, paginaThumbs is 1, nomeFile is "scan.tif" and index is 2, all declared on __BelveTor_CliccatoEvent itself. Under the new lines the same call produces an object with the same four values. The fields are now declared on __BelveTor_ThumbEventBase, and the object is also an instance of that base. A handler taking __BelveTor_ThumbEventBase can read e.nomeFile whether it was handed that click or new __BelveTor_EliminatoEvent(3, 1, "scan.tif", 2). Today the only common type those two objects have is object.

A second example with the write-back path: new __BelveTor_AfterPageHighlightEvent(5, 0) starts with numPagFile 5 and numPagThumbs 0. A handler sets e.numPagFile = 7, and the wrapper then reads e.numPagFile and gets 7. That holds before and after, because the field is still a public instance field reachable through the derived type. Only the type that declares it has changed.

The places a caller could notice are the new base types and the new base class of six existing types. The delegate for the delete event still takes __BelveTor_EliminatoEvent, and the click raiser still takes __BelveTor_CliccatoEvent, so their signatures keep matching. The host event test builds an array from seen.paginaFile, seen.paginaThumbs, seen.nomeFile and seen.index by direct field access, which resolves to the inherited fields without any change. One remaining risk is reflection that asks only for fields declared on the concrete type itself. Such code would stop finding them. A normal public field lookup on the derived type still finds inherited public instance fields, and I expect nothing in the program uses the declared-only form here, though that still has to be checked.

Nothing crosses a process or storage boundary here. These are managed classes that the wrapper builds from the values the ActiveX control passes in, so no wire or saved format depends on where the fields are declared.

A test should pin down three things. First, each of the six derived constructors still puts every argument into the field of the same name; this guards the forwarding order, especially for the four-argument pair, where swapping paginaFile and paginaThumbs would still compile. Second, a click event and a delete event are both assignable to the thumbnail base, both rotation events to the rotation base, and both page events to the page-state base. Third, a value written to a field through the base type is visible through the derived type and the reverse, so the wrapper's copy-back keeps working.

@@ -1,12 +1,18 @@
 /*
- * Eight plain data classes, each holding a fixed set of public fields that its constructor copies
- * straight from its parameters, with no checks or conversion. The page, index, rotation and
- * percent values are shorts and the file name is a string. Every field stays public and writable
- * after construction, so any holder of an instance can change it.
+ * Eight event data classes, each holding a fixed set of public fields that are copied straight
+ * from its constructor parameters, with no checks or conversion. Events that carry the same
+ * fields derive from one of three abstract bases that declare those fields once: the thumbnail
+ * click and delete events, the two rotation events, and the page unselect and highlight events.
+ * A handler typed against a base can serve every event that derives from it. The page, index,
+ * rotation and percent values are shorts and the file name is a string. Every field stays public
+ * and writable after construction, so any holder of an instance can change it.
  */
 namespace AxGaldeZo
 {
-    public class __BelveTor_CliccatoEvent
+    /// <summary>
+    /// Fields shared by the events raised for a single thumbnail: the click and the delete.
+    /// </summary>
+    public abstract class __BelveTor_ThumbEventBase
     {
         public short paginaFile;
 
@@ -16,7 +22,7 @@
 
         public short index;
 
-        public __BelveTor_CliccatoEvent(short paginaFile, short paginaThumbs, string nomeFile, short index)
+        protected __BelveTor_ThumbEventBase(short paginaFile, short paginaThumbs, string nomeFile, short index)
         {
             // The this qualifier is needed because each parameter hides the field of the same
             // name, and without it the field would keep its default of 0.
@@ -27,51 +33,54 @@
         }
     }
 
+    public class __BelveTor_CliccatoEvent : __BelveTor_ThumbEventBase
+    {
+        public __BelveTor_CliccatoEvent(short paginaFile, short paginaThumbs, string nomeFile, short index)
+            : base(paginaFile, paginaThumbs, nomeFile, index)
+        {
+        }
+    }
+
     /// <summary>
-    /// Has the same two fields and constructor order as the next class; only the type differs.
+    /// Fields shared by the two rotation events: the absolute page and its rotation.
     /// </summary>
-    public class __BelveTor_BeforeRuotatoBackgroundEvent
+    public abstract class __BelveTor_RotazioneEventBase
     {
         public short paginaAssoluta;
 
         public short rotazione;
 
-        public __BelveTor_BeforeRuotatoBackgroundEvent(short paginaAssoluta, short rotazione)
+        protected __BelveTor_RotazioneEventBase(short paginaAssoluta, short rotazione)
         {
             this.paginaAssoluta = paginaAssoluta;
             this.rotazione = rotazione;
         }
     }
 
-    public class __BelveTor_RuotatoEvent
+    /// <summary>
+    /// Shares its fields and constructor order with __BelveTor_RuotatoEvent through the rotation base.
+    /// </summary>
+    public class __BelveTor_BeforeRuotatoBackgroundEvent : __BelveTor_RotazioneEventBase
     {
-        public short paginaAssoluta;
-
-        public short rotazione;
-
-        public __BelveTor_RuotatoEvent(short paginaAssoluta, short rotazione)
+        public __BelveTor_BeforeRuotatoBackgroundEvent(short paginaAssoluta, short rotazione)
+            : base(paginaAssoluta, rotazione)
         {
-            this.paginaAssoluta = paginaAssoluta;
-            this.rotazione = rotazione;
         }
     }
 
-    public class __BelveTor_EliminatoEvent
+    public class __BelveTor_RuotatoEvent : __BelveTor_RotazioneEventBase
     {
-        public short paginaFile;
+        public __BelveTor_RuotatoEvent(short paginaAssoluta, short rotazione)
+            : base(paginaAssoluta, rotazione)
+        {
+        }
+    }
 
-        public short paginaThumbs;
-
-        public string nomeFile;
-
-        public short index;
-
+    public class __BelveTor_EliminatoEvent : __BelveTor_ThumbEventBase
+    {
         public __BelveTor_EliminatoEvent(short paginaFile, short paginaThumbs, string nomeFile, short index)
+            : base(paginaFile, paginaThumbs, nomeFile, index)
         {
-            this.paginaFile = paginaFile;
-            this.paginaThumbs = paginaThumbs;
-            this.nomeFile = nomeFile;
-            this.index = index;
         }
     }
 
@@ -89,29 +98,36 @@
         }
     }
 
-    public class __BelveTor_AfterPageUnSelectedEvent
+    /// <summary>
+    /// Fields shared by the page unselect and highlight events: the page number in the file and
+    /// in the thumbnails. Handlers may overwrite them before the values are read back.
+    /// </summary>
+    public abstract class __BelveTor_PageStateEventBase
     {
         public short numPagFile;
 
         public short numPagThumbs;
 
-        public __BelveTor_AfterPageUnSelectedEvent(short numPagFile, short numPagThumbs)
+        protected __BelveTor_PageStateEventBase(short numPagFile, short numPagThumbs)
         {
             this.numPagFile = numPagFile;
             this.numPagThumbs = numPagThumbs;
         }
     }
 
-    public class __BelveTor_AfterPageHighlightEvent
+    public class __BelveTor_AfterPageUnSelectedEvent : __BelveTor_PageStateEventBase
     {
-        public short numPagFile;
+        public __BelveTor_AfterPageUnSelectedEvent(short numPagFile, short numPagThumbs)
+            : base(numPagFile, numPagThumbs)
+        {
+        }
+    }
 
-        public short numPagThumbs;
-
+    public class __BelveTor_AfterPageHighlightEvent : __BelveTor_PageStateEventBase
+    {
         public __BelveTor_AfterPageHighlightEvent(short numPagFile, short numPagThumbs)
+            : base(numPagFile, numPagThumbs)
         {
-            this.numPagFile = numPagFile;
-            this.numPagThumbs = numPagThumbs;
         }
     }
 
